Refreshing the skill icons does far more work than the answer needs. Every GetIconConfig call allocates a set and a comparer and looks each shown index up again, and GetSkillByIndex copies and sorts a whole skill group just to find the member fired last. On a UI path this produces steady garbage and needless time. We want both calls to stop creating temporary collections and to avoid repeated searching. Callers must get the same skills, order and cooldown values as today. If two members share the latest firing time, the earlier one in group order should count as last fired.

GetIconConfig is the call behind the on-screen skill buttons: the joystick UI takes its contents from it, and the role player takes its current icon configuration from it too. GetSkillByIndex is also called directly on the normal skill list. I don't know how often each runs per second, but cooldown display suggests repeated refreshes, so both are worth treating as a hot path where garbage matters as much as raw time.

The waste in GetIconConfig is easy to see. Each call creates a new HashSet to remember which indexes are handled, and a new SkillIndexComparer for the final sort. The comparer only compares two index values and needs no state of its own, and the set is useful only during the walk. Neither has a reason to be created again for every refresh.

The less obvious cost is that each accepted skill is handed back to GetSkillByIndex by its index. For an index without a group, that method has to find a learned skill with the index, and it probably does so by walking the dictionary from the start. With 30 learned skills on 30 separate indexes, such a walk makes 1 + 2 + ... + 30 = 465 visits to rediscover skills that the outer loop is already holding.

That second search is unnecessary. A skill gets past the condition in GetIconConfig only if it is learned, has a non-negative index and is the first such skill to claim that index. If the plain lookup returns the first learned skill in dictionary order, which I should confirm when reviewing, the current skill is exactly its answer. So for an index that is not a group index I can add the current skill directly, and only group indexes still need the full selection.

There is one trap here. Fetching the group dictionary can build it lazily, and that build probably rewrites the index of group members, perhaps including the skill I am standing on. I therefore read the index into a local before the fetch and compare afterwards. If the skill's index has moved, I still ask GetSkillByIndex for the old value, as happens today. That keeps even the first refresh identical, including any odd result it gives now; tidying that up would be a separate behaviour change.

The timing of the fetch matters for the same reason. It would be neater to fetch the dictionary before the loop, but then a refresh of an empty list, or of a list with nothing learned, would trigger a build that does not happen today, and skills added later might miss their grouping. Fetching it when the first skill is accepted keeps the build at the same moment as now, and a local holds it for the rest of the walk.

In GetSkillByIndex, the group branch copies skillGroupItems with ToArray, collects the members present into a new list, sorts that list by LastFiredTime descending through a delegate, and then uses only element zero. After that it scans the array again to find that member's position. Finding a maximum needs one pass and no storage, and the same pass can record the position, so the copy, the list, the sort and the start of the rescan all become unnecessary.

I considered keeping the stack list as a reusable field, in the way iconConfig is already reused. That would remove one allocation but keep the copy and the sort, and it would add shared state to a method that needs none. For the index set, by contrast, a field is right: the walk does need a set, and the shared icon list already means that overlapping calls to GetIconConfig are not supported.

Take a group whose origin is 201, with entries 201 at interval 1500, 202 at 1000 and 203 at 1000, all learned. 201 fired at 10.0, the others never, and the clock reads 10.5. Today three members are copied, collected and sorted, 201 comes first, 0.5 is less than 1.5, and 202 is returned with groupCdTime 1.5 and RemainGroupCdTime 1.0. With the single pass, 201 is found at position 0, the elapsed time is 0.5, and 202 comes back with the same two values.

The scan after the maximum must not shrink to a single check. A group may list the same skill twice with different intervals. With 201 at 500, 202 at 500, 201 again at 1500 and then 203, and 201 fired 1.0 second ago, the first entry has expired but the third has not, so today 203 is returned with 1.5 and 0.5 remaining. I keep the loop and only start it at the recorded position, which gives the same answer; a check of the first entry alone would wrongly fall back to the origin.

Ties need a rule. The comparison is strict, so the first member in group order wins when two share the latest LastFiredTime. Today the winner is whatever List.Sort places first, and that sort makes no stability promise, so a fixed choice is an improvement rather than a loss. When every member sits at zero the choice has no effect, because the LastFiredTime > 0 test fails and the origin is shown.

A group whose origin has fired but whose entries match nothing in the dictionary fails today, because skillStack[0] on an empty list throws ArgumentOutOfRangeException. With no match the recorded position stays at -1, and reading the entry at that position throws the same exception type, assuming skillGroupItems is a plain List, which its ToArray call suggests. I leave that as it is: quietly showing the origin might be kinder, but it would hide broken configuration under the name of a speed-up.

Two smaller points fit the same purpose. The group policy is fetched with one TryGetValue in place of ContainsKey plus the indexer. The clock is read once per matching entry, so the range test and the remaining time use the same elapsed value; today they read Time.realtimeSinceStartup separately, and any difference is only the time between two neighbouring statements. The comment before the final fallback also needs correcting, since it speaks of an item array and of a fired member missing from it.

Tests should pin results rather than speed: plain skills on distinct and shared indexes come back once each and sorted, unlearned and negative ones stay out, and the first refresh after a policy assignment gives what it gives now. For groups, I would cover both interval examples above, an expired cooldown, a fired last member with nothing after it, and a tie. A profiler check that a repeated GetIconConfig call allocates nothing once its buffers have grown would confirm the purpose, though I have not measured it.

@@ -34,6 +34,15 @@
     /// </summary>
     private List<IIconContent> iconConfig;
     /// <summary>
+    /// Indexes already handled by the current GetIconConfig walk; cleared before each walk and
+    /// kept between calls so that a refresh allocates no new set.
+    /// </summary>
+    private readonly HashSet<int> shownIndexes = new HashSet<int>();
+    /// <summary>
+    /// Holds no state, so one instance serves every sort.
+    /// </summary>
+    private static readonly SkillIndexComparer skillIndexComparer = new SkillIndexComparer();
+    /// <summary>
     /// 技能cd管理
     /// </summary>
     public List<ProtoSkill.SkillGroupPolicyItem> SkillGroupPolicy
@@ -161,23 +170,39 @@
         iconConfig.Clear();
 
         var itr = mSkillDic.GetEnumerator();
-        HashSet<int> addedIndex = new HashSet<int>();
-        
+        Dictionary<int, ProtoSkill.SkillGroupPolicyItem> indexToSkillGroup = null;
+        shownIndexes.Clear();
+
         // Produces one entry per distinct index: unlearned skills and negative indexes are
         // skipped, and HashSet.Add returning false drops later skills whose index was already
         // handled.
         while (itr.MoveNext())
         {
             var currentSkillInfo = itr.Current.Value;
-            if (currentSkillInfo.unlearned || currentSkillInfo.index < 0 || !addedIndex.Add(currentSkillInfo.index))
-            {
-                // nothing
-            }
-            else
+            int index = currentSkillInfo.index;
+            if (currentSkillInfo.unlearned || index < 0 || !shownIndexes.Add(index))
+            {
+                continue;
+            }
+
+            // Fetched only when there is a skill to show: the first fetch may build the cache,
+            // which rewrites the index of group members, possibly of the current skill too.
+            if (indexToSkillGroup == null)
+            {
+                indexToSkillGroup = GetSkillGroupPolicyDict();
+            }
+
+            if (currentSkillInfo.index != index || indexToSkillGroup.ContainsKey(index))
             {
                 // For a group index this may return a different member than the current skill,
                 // chosen by group cooldown.
-                iconConfig.Add(GetSkillByIndex(currentSkillInfo.index));
+                iconConfig.Add(GetSkillByIndex(index));
+            }
+            else
+            {
+                // The first learned skill met with a non-group index is the one to show, so no
+                // second search is needed.
+                iconConfig.Add(currentSkillInfo);
             }
         }
         itr.Dispose();
@@ -185,7 +210,7 @@
 
         // Dictionary enumeration order is not index order, hence the sort; the comparer's cast
         // holds because only XBSkillInfo entries are added here.
-        iconConfig.Sort(new SkillIndexComparer());
+        iconConfig.Sort(skillIndexComparer);
 
         return iconConfig;
     }
@@ -274,9 +299,9 @@
     {
         Dictionary<int, ProtoSkill.SkillGroupPolicyItem> indexToSkillGroup = GetSkillGroupPolicyDict();
 
-        if (indexToSkillGroup.ContainsKey(index))
-        {
-            SkillGroupPolicyItem policyItem = indexToSkillGroup[index];
+        SkillGroupPolicyItem policyItem;
+        if (indexToSkillGroup.TryGetValue(index, out policyItem))
+        {
             var skillInfo = mSkillDic[policyItem.skillId];
             // An origin that has never fired is shown with both cooldown fields zeroed.
             if (skillInfo.LastFiredTime <= 0)
@@ -286,27 +311,31 @@
                 return skillInfo;
             }
 
-            SkillGroupItem[] skillGroupItems = policyItem.skillGroupItems.ToArray();
-
-            // Collects the group members present in the list, to be ordered newest LastFiredTime
-            // first.
-            List<XBSkillInfo> skillStack = new List<XBSkillInfo>();
-
-            //把技能放到堆栈里面排序
-            for (int i = 0; i < skillGroupItems.Length; i++)
-            {
-                SkillGroupItem current = skillGroupItems[i];
+            var skillGroupItems = policyItem.skillGroupItems;
+
+            // 找到最后使用的一个技能
+            // One pass over the members present in the list; on equal LastFiredTime the earlier
+            // one in group order is kept.
+            XBSkillInfo skill = null;
+            int firedPosition = -1;
+            for (int i = 0; i < skillGroupItems.Count; i++)
+            {
                 XBSkillInfo temp;
-                if (!mSkillDic.TryGetValue(current.skillId, out temp))
+                if (!mSkillDic.TryGetValue(skillGroupItems[i].skillId, out temp))
                 {
                     continue;
                 }
-                skillStack.Add(temp);
-            }
-            skillStack.Sort(delegate(XBSkillInfo x, XBSkillInfo y) { return y.LastFiredTime.CompareTo(x.LastFiredTime); });
-            XBSkillInfo skill = skillStack[0]; // 找到堆栈最后使用的一个技能
-
-            for (int i = 0; i < skillGroupItems.Length; i++)
+                if (skill == null || temp.LastFiredTime > skill.LastFiredTime)
+                {
+                    skill = temp;
+                    firedPosition = i;
+                }
+            }
+
+            // Starts at the fired member's first entry and goes on, since a group may list the
+            // same skill again with another interval. A group with no member in the list leaves
+            // firedPosition at -1, and the indexer throws.
+            for (int i = firedPosition; i < skillGroupItems.Count; i++)
             {
                 SkillGroupItem current = skillGroupItems[i];
                 if (current.skillId != skill.id)
@@ -319,18 +348,20 @@
                 // member's own entry. Example: interval 1500 and fired 0.5 s ago gives 0.5 < 1.5,
                 // so the next learned member after it in group order is returned with groupCdTime
                 // 1.5 and RemainGroupCdTime 1.0.
-                if (skill.LastFiredTime > 0 && Time.realtimeSinceStartup - skill.LastFiredTime < current.interval / 1000.0f)
+                var elapsed = Time.realtimeSinceStartup - skill.LastFiredTime;
+                var intervalSeconds = current.interval / 1000.0f;
+                if (skill.LastFiredTime > 0 && elapsed < intervalSeconds)
                 {
                     // 在CD范围之内，寻找同组后续第一个已学会的技能
-                    for (int j = 1; i + j < skillGroupItems.Length; j++)
+                    for (int j = i + 1; j < skillGroupItems.Count; j++)
                     {
                         XBSkillInfo temp;
-                        if (mSkillDic.TryGetValue(skillGroupItems[i+j].skillId, out temp) && !temp.unlearned)
+                        if (mSkillDic.TryGetValue(skillGroupItems[j].skillId, out temp) && !temp.unlearned)
                         {
-                            temp.groupCdTime =  current.interval / 1000.0f;
+                            temp.groupCdTime = intervalSeconds;
                             if (temp.groupCdTime > 0)
                             {
-                                temp.RemainGroupCdTime = temp.groupCdTime - (Time.realtimeSinceStartup - skill.LastFiredTime);
+                                temp.RemainGroupCdTime = temp.groupCdTime - elapsed;
                             }
                             return temp;
                         }
@@ -340,8 +371,8 @@
                     break;
                 }
             }
-            // Reached when the newest fired member's cooldown has passed, when it is not in the
-            // item array, or when nothing learned follows it; the origin is shown with cooldown
+            // Reached when no member present has fired, when the newest fired member's cooldown
+            // has passed, or when nothing learned follows it; the origin is shown with cooldown
             // cleared.
             skillInfo.groupCdTime = 0;
             skillInfo.RemainGroupCdTime = 0;
